The document contract can announce that a document was reloaded, but it gives callers no way to ask for a reload. It also gives no way to tell whether reloading is possible. Editors need both to offer "revert to saved" or to pick up external changes.

IDocument has Load and Save, each taking an optional dictionary of additional parameters. It also has IsNew and IsModified, and a Reloaded event that editors subscribe to. TextDocumentEditor and SingleViewEditorContent, for example, both hook document_Reloaded. So consumers already expect a document to be reloadable. Yet nothing in the contract lets a host or an editor trigger that reload. The only entry point is Load, which is documented as loading the data and is called by TextDocumentPlugin right after creation. Reusing Load for a reload would blur two different meanings: first load, and throw away in-memory changes and read again. Implementations could not tell which one was meant, so they could not decide whether to raise Reloaded.

I want a dedicated Reload method with the same optional-parameters shape as Load and Save, and a documented promise that it raises Reloaded. I also want a CanReload property. A document that IsNew has no saved source to read back. An implementation may have other reasons to refuse too, such as a source that can no longer be reached. A command such as "Revert" needs to query this before enabling itself. I considered deriving it from IsNew alone, but that ties the rule to one cause. A separate property lets each implementation decide. The docs say it should be false whenever IsNew is true.

Examples: today a freshly created, unsaved document reports IsNew = true, and a host has no contract-level way to revert it or even to ask. Under the new contract that document reports CanReload = false, and a host disables its revert command. A saved document with IsModified = true reports CanReload = true. Calling Reload(null) discards the edits, leaves IsModified false, and raises Reloaded, which existing editor handlers already react to.

Adding members to an interface means every implementation has to supply them. The text document implementation and IFileDocument implementers probably need updating before this builds. The Reloaded event signature stays the same, so existing subscribers keep compiling. Tests should check that Reload raises Reloaded exactly once and clears IsModified. They should also check that CanReload is false for a new document.

@@ -50,6 +50,12 @@
 		bool IsModified { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether the document can be reloaded from its source.
+		/// </summary>
+		/// <value><c>true</c> if this document can be reloaded; otherwise, <c>false</c>. Always <c>false</c> for a new document.</value>
+		bool CanReload { get; }
+
+		/// <summary>
 		/// Loads the document data.
 		/// </summary>
 		/// <param name="additionalParameters">Additional parameters for loading (optional).</param>
@@ -60,6 +66,12 @@
 		/// </summary>
 		/// <param name="additionalParameters">Additional parameters for saving (optional).</param>
 		void Save(Dictionary<string, object> additionalParameters);
+
+		/// <summary>
+		/// Reloads the document data from its source, discarding unsaved changes, and raises the <see cref="Reloaded"/> event.
+		/// </summary>
+		/// <param name="additionalParameters">Additional parameters for reloading (optional).</param>
+		void Reload(Dictionary<string, object> additionalParameters);
 
 		/// <summary>
 		/// Occurs when the document moniker is changed.
